Listeners of a booster card group are told when every card has hidden, but not when every card has been turned face up. They only get one report per card and must count for themselves. The group should announce once enough face-up reports have arrived for its active cards, so follow-up steps can start at the right moment.

The group merges card events in two ways. `cardHidden` and `informToShowNext` each go through a counter from `IfAll`, so listeners get a single `onCardsHidden` or `onShowNext`. `cardFacedUp` is only forwarded card by card through `onCardFacedUp`. A listener that wants to act when the whole group is revealed has to keep its own tally and compare it with `ActiveElements`. `BoosterCardsWindow` subscribes to `onCardFacedUp` today, so it would need exactly that bookkeeping.

I will add a parameterless `onCardsFacedUp` event, fed by a third `IfAll` counter sized from `ActiveElements` like the other two. Putting the tally inside `OnCardFacedUp` would need a field that has to be reset for each registration, whereas `IfAll` is called anew in every `RegisterEvents`. Polling `AreAllCardsAt` from the handler is another option, but it depends on a card updating its status before it raises `cardFacedUp`, which I would have to check first.

With three active cards that each report once, listeners now get `onCardFacedUp` three times and no group signal. Afterwards they get the same three calls, and `onCardsFacedUp` follows the third. With one active card, it follows that card's only report. I subscribe the counter after `OnCardFacedUp`, so the last card's own event reaches listeners before the group event does.

The new counter shares the limitation that the comment in `RegisterEvents` already states: it counts calls rather than distinct cards, so a card that reports twice counts twice. I accept that for consistency with the other group events. An empty group probably never raises the event, because no active card exists to report. A test should pin down that nothing fires after two of three reports, that the event fires on the third, and that it comes after the third `onCardFacedUp`. The comments on the events and on the counters have to cover the third counter as well.

@@ -21,9 +21,10 @@
 {
     /// <summary>
     /// Each of these events passes on the matching card event together with the card that raised
-    /// it; `onShowNext` and `onCardsHidden` carry no card because they fire from the shared
-    /// counters.
-    /// </summary>
+    /// it; `onShowNext`, `onCardsFacedUp` and `onCardsHidden` carry no card because they fire from
+    /// the shared counters.
+    /// </summary>
+    public event System.Action onCardsFacedUp;
     public event System.Action<BoosterLureCardElement> onCardClicked;
     public event System.Action<BoosterLureCardElement> onNewCardBedge;
     public event System.Action<BoosterLureCardElement> onCardFacedUp;
@@ -86,10 +87,11 @@
 
     void RegisterEvents()
     {
-        // Both counters are sized from the `ActiveElements` value at this moment and count calls
+        // All counters are sized from the `ActiveElements` value at this moment and count calls
         // rather than distinct cards, so a card that reports twice counts twice.
         System.Action<BoosterLureCardElement> ifAllHidden = this.IfAll(ActiveElements, this.OnCardsHidden);
         System.Action<BoosterLureCardElement> ifAllShowNext = this.IfAll(ActiveElements, this.OnShowNext);
+        System.Action<BoosterLureCardElement> ifAllFacedUp = this.IfAll(ActiveElements, this.OnCardsFacedUp);
         // Handlers go onto every card in the pool, including deactivated ones, not just the active
         // ones.
         this.AllCards.ForEach(card =>
@@ -100,7 +102,10 @@
 
                 card.informToShowNext += ifAllShowNext;
 
+                // The counter comes second, so the last card's own event is passed on before the
+                // group event.
                 card.cardFacedUp += this.OnCardFacedUp;
+                card.cardFacedUp += ifAllFacedUp;
                 card.onNewCardBagde += this.OnNewCardBadge;
             });
     }
@@ -178,6 +183,14 @@
         if (onShowNext != null)
         {
             onShowNext();
+        }
+    }
+
+    void OnCardsFacedUp()
+    {
+        if (onCardsFacedUp != null)
+        {
+            onCardsFacedUp();
         }
     }
 
